Copying a prompt can lose its web panel. The copy is made from the resolved object, so a stored reference that cannot be resolved at that moment is dropped, and the copy then saves without any web panel. A copy must carry the reference whether or not it resolves. A prompt with no parent should also be copyable, and until it is attached it should answer null for a web panel object or name it cannot look up yet, rather than fail. Callers also need to read and assign the link directly through a public GxObjectReference property, without loading the web panel.

The prompt holds its web panel in three loose fields: m_GxObject, m_GxObjectReference and m_GxObjectName. Of these, the reference is the one that matters for storage, because LoadFrom fills only that field and SaveTo writes only that field. The object and the name are conveniences that the getters derive from the reference when somebody asks. Clone, however, treats the object as the authority, and that is where the trouble starts.

Clone runs newClone.GxObject = this.GxObject. If the source has only a reference, the getter looks it up in Instance.Model. When that lookup yields null, the setter on the copy receives null and sets all three fields to null, while still marking the value as non-default. The source still knows which web panel it points at, but the copy has forgotten it. Nothing signals the loss.

Take a prompt loaded with a gxObjectReference to a web panel called PickCustomer that is currently missing from the model, and attach it to its variable. I assume GetKBObject answers null for a missing object, which is probably how it behaves, since the present getter simply returns whatever it gets. Today the copy ends with a null reference and m_IsGxObjectDefault false, and SaveTo writes attributes only when they are non-default and non-null, so gxObjectReference is left out. With the new code the copy holds the same reference with the flag false, so gxObjectReference is written and the link is still there once the panel comes back.

The second weakness is the parent. Both getters go straight to Instance.Model whenever a reference is set and the cache is empty. A freshly loaded prompt that has not been attached to a VariableElement has no Parent, so the lookup probably ends in a NullReferenceException, and Clone inherits that failure because it reads GxObject. Copying a value that is already fully described by its reference should not depend on where the prompt sits.

The smallest fix would be to copy the three fields one by one inside Clone. I don't like that, because the rule that the fields must agree would then live in the setter, in Clone and in the getters at once, and a public reference setter would add another copy of it. I prefer to make the link one value: a private nested class, WebPanelLink, with the reference fixed at construction and the object and name as its caches. A prompt without a web panel has a null link. Replacing the web panel always means replacing the whole link, so a stale object or name cannot survive beside a new reference.

The link needs a model to resolve against, but it should not own one, because a copy may end up elsewhere. So GetObject and GetName take the owning prompt and ask it for Instance.Model only when a lookup is really needed. If the owner has no Parent they return what is cached, which may be null, and they record nothing, so the same call succeeds later once the prompt is attached.

Concretely, load a prompt with a reference and read GxObjectName before it has a parent. The present getter sees a null name and a non-null reference, enters the branch and fails on Instance. The new one sees that owner.Parent is null and returns null. After the prompt is attached, the next read reaches GetName on the reference and caches the result, exactly as the first read does today.

The guard checks only the immediate parent. A prompt hanging under a variable that is itself unattached will still try to reach the instance and probably fail there, as it does now when only a reference is set. There is one consequence for copies: when a lookup finds nothing, today's copy has no reference left and quietly answers null, whereas the new copy retries the lookup under such a half-built parent. I accept that, because keeping the reference is the whole point, and walking further up would rest on assumptions about the other elements that I would have to check first.

Clone should still try to resolve the object when it can. At present a copy of an attached prompt carries the object and its name and can answer both before it has a parent of its own. If I copied only the reference, such a copy would start answering null, which would be a regression for anyone who inspects it early. So Clone calls GetObject on the link first and then copies the link. With an attached source whose panel resolves, the copy therefore holds the object and its name just as it does now.

The name deserves some care in Copy. Today the copy takes value.Name from the object at the time of copying, not the source's cached name, which could be older. Building the new link from the reference and the object gives the same result, since the constructor reads the name from the object. Only when there is no object do I carry over the cached name, because then it is the best information available.

The default flag stays a separate field on the prompt. It describes whether the attribute is to be saved, not which panel is linked, and assigning null has to keep marking the value as non-default. Clone also marks the copy as non-default today even when the source was at its default. I keep that by setting m_IsGxObjectDefault to false on the copy, since changing what gets saved for ordinary copies is not wanted here. In LoadFrom I assign through the new property, which clears the flag, so the flag must be read from the stored gxObject property afterwards; the order of the two statements already gives that.

The public GxObjectReference property fits naturally on top. Its getter returns the stored reference without touching the model, and its setter replaces the link with one that has only a reference, or clears it for null. SaveTo can then read the same property. The cast to WebPanel stays where a lookup happens, so a reference to some other kind of object still raises InvalidCastException when the object is requested, and also when an attached prompt is copied. I don't want to hide that in the setter, because checking there would mean loading the object that the caller is trying not to load.

One thing I still have to check is whether KBObjectReference can be altered after construction, because the source and its copy will share the instance. I expect it is effectively a fixed key, and LoadFrom already keeps the instance that the stored element hands out. The caches are not shared, since each copy has its own link, so a lookup made by the copy in one model does not leak back into the source.

A test should pin down a few things. Copying an attached prompt whose reference resolves to nothing must give a copy with the same GxObjectReference, and saving that copy must write gxObjectReference. Copying an unattached prompt with only a reference must succeed, with GxObject and GxObjectName answering null on both sides and resolving after attachment. A copy of a prompt whose web panel was assigned as an object must report that object and its name without a parent. Finally, assigning a different GxObjectReference over a resolved panel must make both getters follow the new one.

@@ -28,14 +28,12 @@
         /// <summary />
         protected string m_ElementName;
         /// <summary>
-        /// Cached object and name; either may be null while the reference is set, in which case the
-        /// getters fill them on first use.
+        /// Reference, object and name of the web panel as one value; null when none is set.
         /// </summary>
-        private WebPanel m_GxObject;
-        private KBObjectReference m_GxObjectReference;
-        private string m_GxObjectName;
+        private WebPanelLink m_WebPanel;
         /// <summary>
-        /// True until GxObject is assigned or loaded as non-default; while true, SaveTo does not
+        /// True until GxObject or GxObjectReference is assigned, or the web panel is loaded as
+        /// non-default; while true, SaveTo does not
         /// write gxObjectReference.
         /// </summary>
         private Boolean m_IsGxObjectDefault;
@@ -64,9 +62,7 @@
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
-            m_GxObject = null;
-            m_GxObjectReference = null;
-            m_GxObjectName = null;
+            m_WebPanel = null;
             m_IsGxObjectDefault = true;
             // A new prompt starts with the Rule on Control call type, still flagged as default, so
             // it is not saved unless changed.
@@ -128,38 +124,36 @@
         {
             get
             {
-                // Example: after LoadFrom only the reference is set, so the first get looks the
-                // object up in Instance.Model and caches it, and later gets return the cache. The
-                // cast throws InvalidCastException if the reference resolves to an object that is
-                // not a WebPanel.
-                if (m_GxObject == null && m_GxObjectReference != null)
-                {
-                    m_GxObject = (WebPanel)m_GxObjectReference.GetKBObject(Instance.Model);
-                }
-                return m_GxObject;
+                return (m_WebPanel != null) ? m_WebPanel.GetObject(this) : null;
             }
             set
             {
-                // Keeps object, reference and name in step; assigning null clears all three but
-                // still marks the value as non-default.
-                m_GxObject = value;
-                m_GxObjectReference = (value != null) ? new KBObjectReference(value) : null;
-                m_GxObjectName = (value != null) ? value.Name : null;
+                // Assigning null removes the link but still marks the value as non-default.
+                m_WebPanel = (value != null) ? new WebPanelLink(new KBObjectReference(value), value) : null;
                 m_IsGxObjectDefault = false;
             }
         }
+        /// <summary>
+        /// The stored link to the web panel. Reading or assigning it never loads the object.
+        /// </summary>
+        public KBObjectReference GxObjectReference
+        {
+            get
+            {
+                return (m_WebPanel != null) ? m_WebPanel.Reference : null;
+            }
+            set
+            {
+                m_WebPanel = (value != null) ? new WebPanelLink(value, null) : null;
+                m_IsGxObjectDefault = false;
+            }
+        }
         /// <summary />
         public string GxObjectName
         {
             get
             {
-                // The name is looked up through the model only when it is not cached, then kept
-                // for later calls.
-                if (m_GxObjectName == null && m_GxObjectReference != null)
-                {
-                    m_GxObjectName = m_GxObjectReference.GetName(Instance.Model);
-                }
-                return m_GxObjectName;
+                return (m_WebPanel != null) ? m_WebPanel.GetName(this) : null;
             }
         }
         /// <summary />
@@ -264,9 +258,9 @@
             Initialize();
             m_ElementName = element.Name;
             // The reference value comes from gxObjectReference, and its default flag from the
-            // gxObject property. The object and name stay null after Initialize, so the getters
-            // resolve them on demand.
-            this.m_GxObjectReference = element.Attributes.GetPropertyValue<KBObjectReference>( "gxObjectReference" );
+            // gxObject property. The setter clears the flag, so the flag is read after it. The
+            // object and name are resolved on demand.
+            this.GxObjectReference = element.Attributes.GetPropertyValue<KBObjectReference>( "gxObjectReference" );
             this.m_IsGxObjectDefault = element.Attributes.IsPropertyDefault( "gxObject" );
             // callType supplies both the value and its default flag.
             this.m_CallType = element.Attributes.GetPropertyValue<string>( "callType" );
@@ -327,7 +321,7 @@
             element.Attributes.SilentSetPropertyValue( "PatternInstanceElementIsSerializing", true );
             // Attributes are written only when non-default and non-null, so a prompt left at its
             // defaults saves neither attribute.
-            SaveAttribute( element, "gxObjectReference", this.m_GxObjectReference, m_IsGxObjectDefault );
+            SaveAttribute( element, "gxObjectReference", this.GxObjectReference, m_IsGxObjectDefault );
             SaveAttribute( element, "callType", this.m_CallType, this.m_IsCallTypeDefault );
             // Optional children are written only when present, and LoadFrom leaves them null when
             // absent.
@@ -371,11 +365,16 @@
         public PromptElement Clone()
         {
             PromptElement newClone = new PromptElement();
-            // Going through the setters marks both values as non-default in the clone, so the
-            // clone saves gxObjectReference and callType even where the source kept defaults.
-            // Reading GxObject here may resolve it through the model, which needs this prompt's
-            // parent chain when only the reference is set.
-            newClone.GxObject = this.GxObject;
+            // Both values are marked as non-default in the clone, so the clone saves
+            // gxObjectReference and callType even where the source kept defaults.
+            if (m_WebPanel != null)
+            {
+                // Resolves the object first when possible, so the clone can answer for it before
+                // it is attached; the reference is carried over either way.
+                m_WebPanel.GetObject(this);
+                newClone.m_WebPanel = m_WebPanel.Copy();
+            }
+            newClone.m_IsGxObjectDefault = false;
             newClone.CallType = this.CallType;
             if (this.Parameters != null)
             {
@@ -457,6 +456,64 @@
         #endregion //ToString
 
         #endregion //Member functions
+
+        /// <summary>
+        /// Link to a web panel: a fixed reference plus the object and name, which are looked up in
+        /// the owner's model on first use. While the owner has no parent, only cached values are
+        /// returned.
+        /// </summary>
+        private sealed class WebPanelLink
+        {
+            private readonly KBObjectReference m_Reference;
+            private WebPanel m_Object;
+            private string m_Name;
+
+            public WebPanelLink(KBObjectReference reference, WebPanel webPanel)
+            {
+                m_Reference = reference;
+                m_Object = webPanel;
+                m_Name = (webPanel != null) ? webPanel.Name : null;
+            }
+
+            public KBObjectReference Reference
+            {
+                get
+                {
+                    return m_Reference;
+                }
+            }
+
+            public WebPanel GetObject(PromptElement owner)
+            {
+                // The cast throws InvalidCastException if the reference resolves to an object
+                // that is not a WebPanel.
+                if (m_Object == null && owner.Parent != null)
+                {
+                    m_Object = (WebPanel)m_Reference.GetKBObject(owner.Instance.Model);
+                }
+                return m_Object;
+            }
+
+            public string GetName(PromptElement owner)
+            {
+                if (m_Name == null && owner.Parent != null)
+                {
+                    m_Name = m_Reference.GetName(owner.Instance.Model);
+                }
+                return m_Name;
+            }
+
+            public WebPanelLink Copy()
+            {
+                WebPanelLink copy = new WebPanelLink(m_Reference, m_Object);
+                if (m_Object == null)
+                {
+                    copy.m_Name = m_Name;
+                }
+                return copy;
+            }
+        }
+
         /// <summary>
         /// Call-type strings; Initialize uses RuleOnControl as the default, and the CallType setter
         /// stores any string without checking it against these.
